The compression behaviour's Compress and Decompress repeat the same plumbing. Both test a message for null, empty or fault with their own copy of the same condition. Both then hand new bytes to the same rebuild step. Compress also builds an in-memory XML document twice, once with one writer API and once with another. A change to the pass-through rule or to how bodies are written has to be made in several places that can drift apart. The two directions should share one path and keep only their own body logic. What goes on the wire stays exactly as it is.

Today the inspector runs every message through one of two private methods. Compress and Decompress both start with the same guard, `message == null || message.IsEmpty || message.IsFault`, and return the message untouched when it holds. Both end by calling Replace, which turns a byte array back into a message and copies headers and properties from the original. The only part that really differs between the two directions is how the new body bytes are produced.

That split is what I want the code to show. The guard is a rule about the protocol, not about either direction. The peer's Decompress skips faults and empty messages only because Compress skipped them first. If someone later widens the rule on one side, for example to let small bodies through, and forgets the other, the two ends stop agreeing and Decompress throws an XmlException on a body that was never wrapped. One shared place for the rule removes that risk.

So I fold the guard into the rebuild step and rename it Transform. It takes the original message and a function that turns that message into new body bytes. It returns the message unchanged for null, empty or fault. Otherwise it calls the function and then does exactly what Replace did: a text reader with XmlDictionaryReaderQuotas.Max, MoveToContent, Message.CreateMessage with the original version and a null action, then the header and property copies. Those lines stay as they are. Compress and Decompress each become a single call to Transform with a lambda.

The pass-through must still run before the body is touched. For Decompress that matters because GetReaderAtBodyContents consumes the message. Calling it on an empty or fault message would be wrong even if it did not throw. Transform tests the guard first and only then calls the function, so that order is kept. The remark on the guard that explains why the peer leaves such messages alone moves with it.

The second duplication sits inside Compress. It creates a MemoryStream, opens XmlDictionaryWriter.CreateTextWriter over it with UTF-8, writes the body, and disposes the writer so the buffer is flushed before ToArray. It then does almost the same again with XmlWriter.Create for the CompressedBody wrapper. I pull that pattern into one helper that takes an action on an XmlDictionaryWriter and returns the bytes, flushing by disposal as before. Compress calls it twice: once for the original body contents and once for the wrapper element.

That choice does change the wrapper's intermediate bytes. XmlWriter.Create with default settings writes an XML declaration before the element, and CreateTextWriter does not. Those bytes never leave the process, though. Transform reads them straight back with CreateTextReader and calls MoveToContent, which skips the declaration anyway. The reader lands on the same element with the same name, namespace and Base64 text. The new message is therefore built around an identical body. The channel's encoder writes that body onto the wire the same way as today, so the peer sees no difference. I keep the second writer on the dictionary API rather than keeping XmlWriter.Create. That way the file has one way of producing XML bytes, not two.

Take a request whose body is a single small element. Today Compress writes it as UTF-8 text, gzips it and Base64-encodes the result. For a 3,000-byte gzip result that is 4,000 characters, as the existing comment says. It then produces wrapper bytes that begin with the declaration and then the CompressedBody start tag in the compression namespace, holding those 4,000 characters. Replace reads past the declaration and builds the message. Under the new lines the same 4,000 characters sit in the same element, the wrapper bytes simply start at the start tag, and the resulting message is the same. For a fault reply, both today and afterwards, BeforeSendReply gets back the very same object, and on the other side AfterReceiveReply also leaves it alone.

Decompress keeps its own logic inside its lambda. It gets the reader at the body contents, reads the element content by exact name and namespace, decodes the Base64 and returns GZipCompressor.Decompress of the bytes. The exception behaviour stays the same. Non-Base64 text still throws FormatException from Convert.FromBase64String. Bytes that are not gzip data still throw InvalidDataException from the decompressor. A body wrapped under any other name still throws XmlException from ReadElementContentAsString. All of these now surface from inside the lambda called by Transform, without being caught or wrapped, so callers see the same exception types.

I considered a deeper change that drops the intermediate bytes by writing the wrapper through a custom BodyWriter. I also considered Message.CreateMessage with an object body. The object overload would serialize through DataContractSerializer and change the body's shape, which the service end depends on. A BodyWriter subclass adds a type and a second code path for just one of the two directions. The byte round trip through Transform is already there and serves both directions, so I keep it.

Nothing outside the private methods moves. MessageCompressionAttribute keeps its constructor, its four inspector methods and its IEndpointBehavior methods. The data layer adds it to a client proxy endpoint and the stub server adds it to a service endpoint. Both calls stay valid and attach the same single instance as before. The class still holds no per-message state: the lambdas capture only the message parameter or a local string, so one instance can still serve concurrent messages. Func and Action come from System, which is already imported.

The file's top comment says both methods "end in Replace". That is no longer true, so I reword it to say both go through Transform, which lets empty and fault messages pass and builds the new message. The comment explaining that disposing the writer flushes the buffer moves into the helper, where the dispose now happens. The comment on why reading the body forces a new message stays with the GetReaderAtBodyContents call inside Decompress's lambda.

A test should pin down the round trip and the pass-through. Wire a message with a known body through BeforeSendRequest and then AfterReceiveRequest on the same instance. The restored body should read back as the original XML. The compressed body in between should be a single CompressedBody element in the compression namespace whose text is valid Base64. A fault message and an empty message should come back as the same references from all four inspector methods. Headers and properties should match the original after Compress and after Decompress.

@@ -2,8 +2,8 @@
  * WCF calls ApplyClientBehavior or ApplyDispatchBehavior once for the endpoint, and each adds this
  * same instance as a message inspector. One object therefore serves every message, and it keeps no
  * state between them. Compress writes the body as UTF-8 XML text, gzips it and wraps its Base64 in
- * one CompressedBody element; Decompress reverses this. Both end in Replace, which builds a new
- * message around the new body.
+ * one CompressedBody element; Decompress reverses this. Both go through Transform, which lets empty
+ * and fault messages pass and builds a new message around the new body.
  */
 using System;
 using System.IO;
@@ -75,47 +75,55 @@
 
         private static Message Compress(Message message)
         {
-            // Empty and fault messages pass through as they are, so the peer's Decompress also
-            // sees them unwrapped and leaves them alone.
-            if (message == null || message.IsEmpty || message.IsFault)
+            return Transform(message, original =>
             {
-                return message;
-            }
-            MemoryStream body = new MemoryStream();
-            // Disposing the writer flushes its buffered XML into body before ToArray reads it.
-            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(body, Encoding.UTF8, false))
-            {
-                message.WriteBodyContents(writer);
-            }
-            MemoryStream compressed = new MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(compressed))
-            {
-                writer.WriteStartElement(CompressedBody, CompressedNamespace);
+                byte[] body = Serialize(writer => original.WriteBodyContents(writer));
                 // Base64 turns every 3 bytes into 4 characters, so a 3,000-byte gzip result is
                 // sent as 4,000 characters; small bodies can grow rather than shrink.
-                writer.WriteString(Convert.ToBase64String(GZipCompressor.Compress(body.ToArray())));
-                writer.WriteEndElement();
-            }
-            return Replace(message, compressed.ToArray());
+                string packed = Convert.ToBase64String(GZipCompressor.Compress(body));
+                return Serialize(writer =>
+                {
+                    writer.WriteStartElement(CompressedBody, CompressedNamespace);
+                    writer.WriteString(packed);
+                    writer.WriteEndElement();
+                });
+            });
         }
 
         private static Message Decompress(Message message)
         {
-            if (message == null || message.IsEmpty || message.IsFault)
+            return Transform(message, original =>
             {
-                return message;
-            }
-            // Reading the body uses up the original message, which can be read only once, so a new
-            // message must be built.
-            XmlDictionaryReader reader = message.GetReaderAtBodyContents();
-            // Text that is not Base64 throws FormatException here, and decoded bytes that are not
-            // GZip data throw InvalidDataException.
-            byte[] compressed = Convert.FromBase64String(reader.ReadElementContentAsString(CompressedBody, CompressedNamespace));
-            return Replace(message, GZipCompressor.Decompress(compressed));
+                // Reading the body uses up the original message, which can be read only once, so a
+                // new message must be built.
+                XmlDictionaryReader reader = original.GetReaderAtBodyContents();
+                // Text that is not Base64 throws FormatException here, and decoded bytes that are
+                // not GZip data throw InvalidDataException.
+                byte[] compressed = Convert.FromBase64String(reader.ReadElementContentAsString(CompressedBody, CompressedNamespace));
+                return GZipCompressor.Decompress(compressed);
+            });
         }
 
-        private static Message Replace(Message original, byte[] body)
+        private static byte[] Serialize(Action<XmlDictionaryWriter> write)
         {
+            MemoryStream stream = new MemoryStream();
+            // Disposing the writer flushes its buffered XML into the stream before ToArray reads it.
+            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8, false))
+            {
+                write(writer);
+            }
+            return stream.ToArray();
+        }
+
+        private static Message Transform(Message original, Func<Message, byte[]> rewriteBody)
+        {
+            // Empty and fault messages pass through as they are, so the peer's Transform also
+            // sees them unwrapped and leaves them alone.
+            if (original == null || original.IsEmpty || original.IsFault)
+            {
+                return original;
+            }
+            byte[] body = rewriteBody(original);
             // Max quotas lift the reader's default limits on depth, string length and array size,
             // so a large restored body is read in full.
             XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(body, XmlDictionaryReaderQuotas.Max);
